Pasting into the contact form only understands pictures. If someone copies one or more files in Explorer and presses Ctrl+V, the clipboard holds a file list rather than a bitmap. Nothing is attached and the key falls through to the text box, which has nothing to paste. Users then have to open the file dialog and find the same files again. Copied files should be pasted as attachments, under the same limits and messages as picked files. When the clipboard holds neither files nor a picture, the key should still reach the text box.

Today TryPasteFromClipboard asks the clipboard only one question, Clipboard.ContainsImage(). When that is false it returns false, and the summary says this is so the key goes on to the text box. The contact dialog calls it on paste and lets the keystroke through when it gets false. So the only clipboard content this view model can turn into an attachment is a bitmap, which it encodes to PNG and names screenshot-yyyyMMdd-HHmmss.png.

Copying files in Explorer does not put a bitmap on the clipboard. It puts a file drop list, the paths of the copied items. For that content ContainsImage is false, the method returns false, and the paste goes to the text box. A WPF text box has no text to insert from a bare file list, so nothing visible happens. That is the gap. Users have an obvious way to hand files to the form and it silently does nothing.

The class already knows how to attach files by path. Add(string[]) clears Problem, skips paths already in Files (case-insensitive), stops with Attach_TooMany once MaxFiles is reached, reports Attach_CouldNotRead when FileInfo cannot give a length, and refuses anything over MaxBytes with Attach_TooBig. A pasted file list is the same thing the open-file dialog hands over, so I want it to go through Add unchanged. Then every limit and message stays identical whether the user picks or pastes. A second copy of those rules for the paste path would drift.

I plan a private helper, TryPasteFiles, placed after TryPasteFromClipboard. It checks Clipboard.ContainsFileDropList() and reads Clipboard.GetFileDropList(). It turns the collection into a string array with Cast<string>() and drops null or empty entries. If nothing is left it returns false, otherwise it calls Add and returns true. System.Linq is already imported and I never name the StringCollection type, so no new using is needed.

In TryPasteFromClipboard the helper runs first, inside the existing try, and an early return true follows when it succeeds. Only when it reports no files does the old image path run, unchanged from the ContainsImage check onward. The order matters. Some programs put both a file list and a bitmap on the clipboard when an image file is copied. Taking the file keeps its own name and original bytes, a JPEG stays a JPEG. Taking the bitmap would re-encode it as PNG under a screenshot name, possibly larger. I put a short comment at the call to say why files come first.

I also considered folding the file list into the image branch, or giving Add an IEnumerable overload. The first would tangle two unrelated formats in one block. The second would change a public signature that the dialog calls with dialog.FileNames, for no gain. A small helper that returns the same kind of "handled or not" answer as its caller keeps TryPasteFromClipboard readable.

The error handling carries over. The catch around the body already takes ExternalException, InvalidOperationException and NotSupportedException and sets Attach_CouldNotPaste while returning true. A clipboard held by another program fails the same way whether it is queried for files or for an image, because both calls now sit inside that try. Add never throws for a bad path, since it catches IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException itself. I only need to widen the comment on the catch so it no longer speaks only of a picture. The summary of TryPasteFromClipboard must change too, because "False when the clipboard holds no picture" would become untrue. The new wording says it is false when the clipboard holds neither files nor a picture.

Now an example. Say the clipboard holds two copied files, report.pdf of 204,800 bytes and notes.txt, and no bitmap. Today ContainsFileDropList is never asked, ContainsImage is false, and the method returns false. The dialog passes the key to the text box and Files stays empty. With the change, both paths reach Add. Both are under MaxBytes and Files has room, so two PickedFile entries appear, and report.pdf shows as "report.pdf · 201 KB" from 204800 / 1024 + 1. The method returns true and the key is consumed.

A second example tests the limits. Files already holds four attachments and the user pastes three copied files. Add appends the first, then Files.Count reaches MaxFiles, which is 5. On the second path it sets Problem to Attach_TooMany formatted with 5 and returns. This is exactly what picking the same three files through the dialog does today, and TryPasteFromClipboard still returns true.

There are a few edge cases. A file list that names a folder goes into Add, where new FileInfo(folder).Length throws FileNotFoundException, an IOException. So the folder is reported with Attach_CouldNotRead and its name, and the other entries are still tried. I leave it that way rather than silently dropping folders, because the user then learns why that item did not attach. Pasting a file that is already attached is skipped by Add's duplicate check, and Problem ends up empty. An empty or all-blank drop list returns false from the helper, so the image check still gets its turn and the text box still gets the key when neither applies. Pasting the same screenshot twice is unaffected, because only entries with a Path take part in the duplicate check, as before.

Nothing changes for callers. TryPasteFromClipboard keeps its name and signature. The dialog keeps calling it the same way and only sees true in a case where it used to see false. Add, DialogFilter and ToUploadsAsync are untouched, and pasted files carry their Path, so ToUploadsAsync reads them from disk at send time and rechecks the size like any picked file.

For tests, the clipboard needs an STA thread. A test can set a file drop list with Clipboard.SetFileDropList on a temporary file and expect true, one entry with that Path, and an empty Problem. Another test should set both a bitmap and a file drop list and check that the file wins, with Pasted null and the original name. Plain text on the clipboard should still return false and leave Files empty, and a folder in the list should produce the could-not-read message.

@@ -62,13 +62,17 @@
     }
 
     /// <summary>
-    /// Takes a picture from the clipboard as a PNG attachment. False when the clipboard holds no
-    /// picture, so the key goes on to the text box.
+    /// Takes what the clipboard holds as attachments: files copied in a file manager, added as if
+    /// they were picked, or else a picture as a PNG attachment. False when the clipboard holds
+    /// neither files nor a picture, so the key goes on to the text box.
     /// </summary>
     public bool TryPasteFromClipboard()
     {
         try
         {
+            // Copied files come first: they keep their own names and bytes, even when the program
+            // that copied them put a picture of the same file on the clipboard too.
+            if (TryPasteFiles()) return true;
             if (!Clipboard.ContainsImage()) return false;
             Problem = "";
             var image = Clipboard.GetImage();
@@ -86,10 +90,28 @@
         }
         catch (Exception ex) when (ex is ExternalException or InvalidOperationException or NotSupportedException)
         {
-            // The clipboard is held by another program, or holds a picture that cannot be read.
+            // The clipboard is held by another program, or holds files or a picture that cannot be read.
             Problem = Strings.Attach_CouldNotPaste;
             return true;
         }
+    }
+
+    /// <summary>
+    /// Adds the files copied to the clipboard, as far as the limits allow, as if they were picked.
+    /// False when the clipboard holds no files.
+    /// </summary>
+    private bool TryPasteFiles()
+    {
+        if (!Clipboard.ContainsFileDropList()) return false;
+        var paths = Clipboard.GetFileDropList()
+            .Cast<string>()
+            .Where(p => !string.IsNullOrEmpty(p))
+            .ToArray();
+        if (paths.Length == 0) return false;
+
+        // The same rules as the open-file dialog: duplicates skipped, count and size limits kept.
+        Add(paths);
+        return true;
     }
 
     /// <summary>The files' contents, read now; null when one could not be read, with the reason in <see cref="Problem"/>.</summary>
